The settings dialog can only ever grow the operator list. Whenever OK is pressed with a new name in the Operator field, that name joins the drop-down for good, typos and departed staff included. There is no way to take a name off the list. Users need to remove the current operator from the list in this dialog, and Cancel should still undo the removal.

Today the Operator row in the grid uses OperatorConverter. It offers edited.OperatorsList as a non-exclusive drop-down, so any name can be typed. When OK is pressed, ok_Click checks whether edited.Operator is non-blank and missing from OperatorsList, and if so adds it before saving. Nothing in the dialog ever removes an entry. A misspelt name, once confirmed, stays in the drop-down permanently, unless someone edits the saved settings file by hand.

I want a button next to the existing ones that removes whatever name is currently in the Operator row. It should act on `edited`, the XML round-trip copy, and not on Program.Settings. Then it behaves like every other change in the grid: OK saves it and Cancel throws it away. That is deliberately unlike the conditions button, which saves immediately. Making the OperatorsList row itself editable through a collection editor is the other route the grid invites. But it shows only properties marked with ParameterAttribute, and I don't want to change which properties carry that attribute or touch the Settings class for this. A single button that acts on the selected name fits the way people actually use the drop-down: they pick the bad name, then remove it.

The catch is ok_Click itself. If I only remove the name from the list, edited.Operator still holds it. Pressing OK then sees a non-blank name missing from the list and puts it straight back. So the handler also clears edited.Operator to an empty string, which ok_Click's IsNullOrWhiteSpace check skips. After that I call grid.Refresh() so the Operator row shows the empty value. The next time the drop-down opens, a fresh OperatorConverter reads the shortened list. Operator is a string with a public setter, since the grid and the XmlSerializer both write it, so assigning it is safe. I assume OperatorsList is probably a List<string>, given the Contains and Add calls, so Remove is available.

Edge cases: a blank Operator, or one that is not in the list (typed but never confirmed), has nothing to remove. In that case the handler shows an information message and changes nothing. Because removal cannot be undone inside the dialog except by cancelling, I ask for a Yes/No confirmation first. The button is AutoSize like the conditions button. With the right-to-left flow it lands leftmost in the bottom panel. The existing three buttons keep their order and handlers, and `new SettingsForm()` is still constructed the same way by its callers.

Example: the list is "Иванов", "Ивнаов" and Operator is "Ивнаов". Today OK saves both names again. With the change, pressing the new button and answering Yes leaves the list as just "Иванов" and Operator as "", and OK saves exactly that. Cancel instead leaves Program.Settings with both names. A test should pin down both outcomes, plus the case where the button is pressed while Operator is blank and nothing changes.

@@ -50,7 +50,10 @@
 			// Saves the conditions from the edited copy at once, even if the dialog is then
 			// cancelled.
 			conditions.Click += (s, e) => Settings.SaveConditionsXML(edited.ConditionsXML, edited.Temperature, edited.Humidity, edited.Pressure);
-			buttons.Controls.AddRange(new Control[] { cancel, ok, conditions });
+			// Removes the current operator from the copy's list only, so Cancel brings it back.
+			Button removeOperator = new Button() { Text = "Убрать оператора из списка", AutoSize = true };
+			removeOperator.Click += removeOperator_Click;
+			buttons.Controls.AddRange(new Control[] { cancel, ok, conditions, removeOperator });
 			Controls.Add(grid);
 			Controls.Add(buttons);
 			AcceptButton = ok;
@@ -65,6 +68,25 @@
 			Program.Settings = edited;
 			edited.Save(Program.settingsFile);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Убирает текущего оператора из списка выбора в редактируемой копии настроек.
+		/// </summary>
+		private void removeOperator_Click(object sender, EventArgs e)
+		{
+			string name = edited.Operator;
+			if (String.IsNullOrWhiteSpace(name) || !edited.OperatorsList.Contains(name))
+			{
+				MessageBox.Show(this, "Выбранного оператора нет в списке.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (MessageBox.Show(this, "Убрать оператора \"" + name + "\" из списка?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			edited.OperatorsList.Remove(name);
+			// cleared, or ok_Click would add the name straight back
+			edited.Operator = "";
+			grid.Refresh();
 		}
 
 		/// <summary>
